Disabling a shellnew item copies its registry key to the disabled name and then deletes the original, even when part of the key could not be read. A subkey that cannot be opened is skipped silently, so the item reports success while settings are lost for good. The disable should only count as done when the whole key came across; otherwise the original should stay untouched and the item should report failure.

DisableShellNew renames a child key by opening the enabled child read-only, creating the disabled child, running CopyKeyRecursive and then deleting the enabled child with DeleteSubKeyTree. CopyKeyRecursive returns nothing. When OpenSubKey returns null for a nested subkey, it just continues. Its own comment says the copy can be partial without an error. DisableShellNew cannot tell a partial copy from a full one, so it deletes the original either way and RunOne reports "已禁用". Any subkey that was unreadable, for example because of a restrictive ACL, is gone after the delete, and enabling later cannot bring it back.

I want CopyKeyRecursive to report whether the copy is complete. DisableShellNew can then refuse to delete the original when it is not. Copying the values already returns or throws cleanly. The silent gap is only in the subkey walk, so the function should return false as soon as a source subkey cannot be opened or a destination subkey comes back null from CreateSubKey. A nested call that returns false should pass that up. Stopping early is fine, because the caller throws the partial copy away anyway. The null check on CreateSubKey also replaces what happens today: a null dstChild would reach the recursive call and surface as an exception. That exception is caught as a failure, but it leaves both keys in place. I could have made the copy throw on a missing subkey instead. A bool keeps the failure out of the catch-all, though, and leaves DisableShellNew in charge of cleanup.

The cleanup matters. When the copy is incomplete, DisableShellNew deletes the half-built disabled child and returns false. If that copy stayed, the next disable would take the idempotent branch, because HasSubKey finds the disabled child, and that branch deletes the enabled original. The same data loss would then happen one call later. If deleting the partial copy itself throws, the outer catch still returns false and the original is untouched, which is the safer outcome. The false result flows through RunOne's existing shellnew case. The user sees "禁用失败，请以管理员身份运行" with PermissionDenied, which fits the usual cause of an unreadable subkey. No caller-facing signature changes, since CopyKeyRecursive is private and only DisableShellNew uses it. The comment claiming the data already exists under the disabled name must now say that a complete copy exists.

Take a shellnew key with two values and one subkey whose ACL denies read. Today the values are copied, the subkey is skipped, the original is deleted, and the Result is Ok = true, Message "已禁用", ErrorCode 0. Afterwards the subkey exists nowhere. After the change the copy returns false, the disabled child is removed, the original with all its subkeys stays, and the Result is Ok = false with the PermissionDenied code. A key whose subkeys are all readable behaves exactly as before: full copy, original deleted, success.

A test should build a key with a nested subkey, deny read on the nested one, and check three things: disable fails, the enabled key and its nested subkey still exist, and no disabled child is left. A second test should confirm the normal path still moves every value with its original RegistryValueKind.

@@ -260,6 +260,7 @@
                     if (!RegistryHelper.HasSubKey(parent, enabledChild))
                         return false;
 
+                    bool complete;
                     using (var src = parent.OpenSubKey(enabledChild))
                     {
                         if (src == null)
@@ -270,12 +271,20 @@
                             if (dst == null)
                                 return false;
 
-                            CopyKeyRecursive(src, dst);
+                            complete = CopyKeyRecursive(src, dst);
                         }
                     }
 
-                    // Reached only when the copy did not throw, so the data already exists under
-                    // the disabled name before the original is removed.
+                    // An incomplete copy is discarded and the original kept; leaving it would make
+                    // the next disable take the idempotent branch and delete the original.
+                    if (!complete)
+                    {
+                        parent.DeleteSubKeyTree(disabledChild);
+                        return false;
+                    }
+
+                    // Reached only when the copy finished completely, so all data already exists
+                    // under the disabled name before the original is removed.
                     parent.DeleteSubKeyTree(enabledChild);
                     return true;
                 }
@@ -401,10 +410,12 @@
         // Helpers
         // ============================================================
 
-        private static void CopyKeyRecursive(RegistryKey source, RegistryKey dest)
+        private static bool CopyKeyRecursive(RegistryKey source, RegistryKey dest)
         {
             // Copies values first, then recurses depth-first into each subkey, creating a matching
-            // subkey under dest; each value keeps its original RegistryValueKind.
+            // subkey under dest; each value keeps its original RegistryValueKind. Returns false as
+            // soon as a subkey at any depth cannot be opened or created, so the caller can tell a
+            // partial copy from a complete one.
             foreach (var valueName in source.GetValueNames())
             {
                 // Unexpanded, so a REG_EXPAND_SZ value keeps its %vars%.
@@ -416,15 +427,16 @@
             {
                 using (var srcChild = source.OpenSubKey(subKeyName))
                 {
-                    // A subkey that cannot be opened is skipped, so the copy can be partial
-                    // without raising an error.
-                    if (srcChild == null) continue;
+                    // A subkey that cannot be opened or created makes the copy incomplete.
+                    if (srcChild == null) return false;
                     using (var dstChild = dest.CreateSubKey(subKeyName))
                     {
-                        CopyKeyRecursive(srcChild, dstChild);
-                    }
-                }
-            }
+                        if (dstChild == null) return false;
+                        if (!CopyKeyRecursive(srcChild, dstChild)) return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
